A tool tile only works when its caption is spelled exactly like one of the strings the control checks, in the same letter case and with no extra spaces. A tile captioned "report designer" or " Orchestrator " looks correct on screen, but clicking it does nothing and gives no hint why. Captions come from the host and from constants, so small differences in case or padding are easy to introduce. Clicks should work when the caption differs from a known one only in letter case or leading and trailing spaces. The caption must still display exactly as it was set.

Today `OnClick` switches directly on `this.lblTitle.Text`, and its comment says plainly that "Matching is exact and case-sensitive." A C# string switch compares ordinally, so any caption that is not character-for-character equal to a label such as "Report Designer" or "Server Over View" lands in `default: return;`. The tile then renders normally but never opens anything or raises `OnToolsControlClicked`. The doc comments on the class and on `Caption` describe the same strict rule. The real weakness is that a cosmetic difference in the caption silently turns the control into a dead button.

What I want is to keep the existing case labels and their handlers exactly as they are, and put the caption into canonical form before the switch sees it. I plan a small private static helper, `MatchCaption`, that trims the text and compares it with `StringComparison.OrdinalIgnoreCase` against a static array of the nine known captions. If it finds a match, it returns the array's spelling, which is the spelling the case labels use. Otherwise it returns the trimmed text, which still falls through to `default`. The switch then becomes `switch (MatchCaption(this.lblTitle.Text))`.

The code suggests a couple of other ways to do this. One is to upper-case the text and rewrite every case label in upper case. That touches all nine branches and their odd brace layout, and it makes the labels harder to read against the captions the host actually sets. Another is to switch on a `Tools` value produced by a dictionary. That means restructuring the whole switch, and the captions map partly to handlers that raise no event at all. The canonicalising helper leaves every branch untouched and changes only what value the switch receives. The cost is that the known-caption list and the case labels must stay in step, so I document that on the array.

I use `OrdinalIgnoreCase` rather than a culture-aware comparison. The captions are plain ASCII, and a culture-sensitive compare could behave differently under some locales, for example with the dotted and dotless I. Trimming covers only leading and trailing whitespace. A doubled inner space such as "Server  Communication" still does not match, and I think that is right, because guessing at inner spacing would start to accept text that is genuinely different.

If the text is null, the helper returns null. A C# switch on a null string goes to `default`, which is what the present code does, so nothing changes in that case. The `Global.runtimeInstance` guard still runs first and is left alone. The `Caption` getter and setter are unchanged, so the label keeps whatever the host assigned. That matters because the main form finds a particular tile by comparing `temp.Caption` with a caption constant. That comparison keeps seeing the exact stored text, and only the click dispatch becomes tolerant.

Here are two examples. With caption "report designer", the present switch hits `default` and nothing happens. With the new code, `MatchCaption` returns "Report Designer", the matching case calls `HandleReportManager`, and `ReportRunner.LaunchWithPathCheck("", false, false)` runs. With caption " Adaptors ", the present code again does nothing. The new code yields "Adaptors" and raises `OnToolsControlClicked(Tools.SynchronizeAdaptors)` for any subscriber. A caption like "Reports" matches nothing before or after and is still ignored.

Beyond the helper and the array, a few comments have to change because they would become false. The class header says a caption "that matches no case does nothing" without mentioning the relaxed rule. The `Caption` summary says the text "must equal" a string in `OnClick`. The comment above the switch states that matching is exact and case-sensitive. I reword all three to say that letter case and surrounding spaces are ignored, and that the displayed caption is not altered.

A test should pin down several things. Every entry in the known-caption list should be an exact case label, so that it reaches its handler. Mixed-case and padded variants should reach the same handler as the exact spelling. Unknown text, null, and text differing only in inner spacing should still do nothing. Finally, `Caption` should return exactly the string that was assigned, padding and case included.

@@ -3,7 +3,8 @@
  * panel or its label both go to OnClick, which matches the caption text exactly. For the matched
  * tool it opens something itself (report runner, workflow launcher, designer window,
  * server-communication dialog), raises OnToolsControlClicked with a Tools value for the host to
- * act on, or does both. A caption that matches no case does nothing, and nothing runs while
+ * act on, or does both. Letter case and leading or trailing spaces in the caption are ignored
+ * when matching. A caption that matches no case does nothing, and nothing runs while
  * Global.runtimeInstance is true.
  */
 using System;
@@ -59,8 +60,9 @@
         }
 
         /// <summary>
-        /// Setting Caption also picks the tool: the text must equal one of the strings in OnClick,
-        /// such as Report Designer, or clicks are ignored.
+        /// Setting Caption also picks the tool: the text must match one of the strings in OnClick,
+        /// such as Report Designer, ignoring letter case and leading or trailing spaces, or clicks
+        /// are ignored. The caption is still shown exactly as it was set.
         /// </summary>
         public string Caption
         {
@@ -94,9 +96,9 @@
                 return;
             // Captions map to tools: Adaptors to SynchronizeAdaptors, Advanced Data Mining to
             // CumulusIntegration, Task Editor to the workflow launcher, Orchestrator to the
-            // designer window and Server Over View to ScheduleManager. Matching is exact and
-            // case-sensitive.
-            switch (this.lblTitle.Text)
+            // designer window and Server Over View to ScheduleManager. Matching ignores letter
+            // case and surrounding spaces; MatchCaption returns the spelling used below.
+            switch (MatchCaption(this.lblTitle.Text))
             {
                 default:
                     return;
@@ -156,6 +158,40 @@
             }
         }
         #region private function
+
+        /// <summary>
+        /// Captions that OnClick recognises, spelled exactly as its case labels. Keep this list
+        /// and those labels in step.
+        /// </summary>
+        private static readonly string[] KnownCaptions = new string[]
+        {
+            "Adaptors",
+            "Server Communication",
+            "Report Designer",
+            "Deployment Manager",
+            "Advanced Data Mining",
+            "Task Editor",
+            "Orchestrator",
+            "Trigger Manager",
+            "Server Over View",
+        };
+
+        /// <summary>
+        /// Returns the known spelling of a caption that equals one in KnownCaptions after trimming
+        /// and ignoring case; otherwise the trimmed text, or null for null.
+        /// </summary>
+        private static string MatchCaption(string text)
+        {
+            if (text == null)
+                return null;
+            string trimmed = text.Trim();
+            foreach (string known in KnownCaptions)
+            {
+                if (string.Equals(known, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return trimmed;
+        }
 
         /// <summary>
         /// OptionSetectedfrmPropertyBtn is set to PropertiesForSafeDisposal before ShowDialog, so
